Nothing checks that the report's parent and child rows actually link up. In the recommendations set and the provider-detail set, a child row points at its parent only by a repeated key value. A typo or off-by-one in the filling code leaves rows whose parent never appears, and they silently drop out of the printed report. Filling code needs a way to ask either of these two datasets, once it is filled, which child rows point at a missing parent. The answer should be readable messages, and the set's schema and current behaviour should stay as they are.

The two keyed DataSets here, RecommendationsDataSet and KeyPrefDetailDataSet, build tables and typed columns and nothing else. The header says as much: there are no primary keys and no DataRelations, so parent and child rows are tied only by equal key values written in by the filling code. The comment on LevelTwo's LevelOneKey column says it plainly too: nothing checks that a matching LevelOne row exists. A LevelTwo row carrying LevelOneKey 3 when only keys 1 and 2 were written is accepted without complaint, and it probably just never shows up under any icon group in the report.

The obvious fix the code itself hints at is to add DataRelations. With constraints on, that breaks the current fill order, because the recommendations rows are added child first and a foreign key constraint would reject a LevelFour row before its LevelThree parent exists. Relations without constraints would not check anything. They would also change the schema that the report consumes, and I would rather not touch that. Adding unique keys has the same fill-order trouble on the parent side. So the check belongs after filling, as an explicit call. It inspects the finished tables and reports what does not link, and it changes nothing about how rows are added or what the sets look like.

I will give each keyed set a public FindOrphanRows method returning a string array, one message per orphan, empty when everything links. The cover page set has no keys, so it gets nothing. For the recommendations set there are three links: LevelOneDataTable to LevelTwoDataTable through LevelOneKey, LevelTwo to LevelThree through LevelTwoKey, and LevelThree to LevelFour through LevelThreeKey. For the provider-detail set there are two: MainSection to ProviderGroup through SectionID, and ProviderGroup to RowInformation through GroupID. Every link column is declared as int at both ends, so one helper can handle all five pairs.

The helper is a small internal static class at the bottom of the namespace. Its method takes the list to append to, the parent table, the child table and the key column name, since in every pair here the column has the same name on both sides. It collects the parent's key values into a HashSet<int>. It then walks the child rows by index and adds a message for any row whose key is null or not in the set. Building the set once keeps this linear. Calling DataTable.Select with a filter string per child row would cost a scan per row and would mean formatting filter expressions. HashSet and List come from System.Collections.Generic, so that using goes next to the existing ones.

Two edge cases need care. Rows in the Deleted state throw when their values are read, so both passes skip them. A deleted parent does not count as present, and a deleted child is not reported. A null key in a parent row is simply not added to the set. A null key in a child row is reported on its own, as an empty key, because it can never match anything and a message saying "has no matching row" for a DBNull would be confusing. The cast to int is safe because the columns are typed int, so a non-null value is always boxed int.

The message format is the table name, the zero-based position of the row in its Rows collection, the key column, the value, and the parent table. Take the recommendations set with LevelOne keys 1 and 2 and LevelTwo rows carrying LevelOneKey 1 and then 3. Today nothing happens and the second row is simply not attached to anything. With the new method, FindOrphanRows returns one string: "LevelTwoDataTable row 1: LevelOneKey 3 has no matching LevelOneDataTable row". If the LevelTwo rows carried 1 and 2, it returns an empty array.

A provider-detail example works the same way. With MainSection rows having SectionID 10 and ProviderGroup rows with SectionID 10 and GroupID 5, a RowInformation row whose GroupID was left unset gives "RowInformation row 0: GroupID is empty". A RowInformation row with GroupID 6 gives "RowInformation row 0: GroupID 6 has no matching ProviderGroup row". The ProviderGroup itself links and produces no message.

What the check deliberately does not do: it does not flag duplicate parent keys, and it does not compare SectionType across levels even though that column is repeated at all three. Those are different questions. Duplicates in particular would need their own wording. I want this change to answer only "does each child have a parent". It also does not throw or fix anything; the caller decides whether an orphan is fatal or just logged. Tables are looked up by their string names, the same names the constructors use, so the lookups match the schema as it stands in this file.

Callers are unaffected. KeyPerformanceFormatter still constructs CoverPageDataSet and RecommendationsDataSet and exposes the latter as a plain DataSet. KeyPrefFormatData still constructs KeyPrefDetailDataSet into its public field. None of them gains or loses a table, column or relation, and nothing runs unless the new method is called. The misspelled Tilte column stays exactly as it is, since callers reach it by that name.

Comments need adjusting. The file header says the sets are tied only by key values. That stays true, but it should now mention that the two keyed sets can report orphans after filling. The LevelOneKey comment in LevelTwo claims nothing checks for a matching parent. That becomes half false, so it should say nothing checks while rows are added and the new method checks afterwards. The class summaries of both keyed sets get a sentence pointing at the check.

A test should fill each set with fully linked rows and expect an empty array. It should then add one child at each level with an unknown key and expect exactly one message per bad row, with the expected row index and value. It should also pin down the null-key message, the skipping of deleted rows on both sides, and that a deleted parent makes its children orphans. One more case: a child added before its parent, which is the normal recommendations fill order, must not be reported once the parent is in.

@@ -2,10 +2,13 @@
  * Builds the empty shapes of the report's DataSets: a one-row cover page, a four-level
  * recommendations tree, and a three-level provider-detail set. The constructors create only tables
  * and typed columns. They add no rows, primary keys or DataRelations, so parent and child rows are
- * tied together only by equal key values that the filling code writes in. Callers reach every
- * table and column by its string name, so a name has to be matched exactly as it is written here.
+ * tied together only by equal key values that the filling code writes in. Once filling is done,
+ * FindOrphanRows on the two keyed sets reports every child row whose key has no parent row.
+ * Callers reach every table and column by its string name, so a name has to be matched exactly
+ * as it is written here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RptPracticeDiagnostic
@@ -35,7 +38,7 @@
     /// <summary>
     /// The recommendations subreport's four levels: the footnote icons, their titles, the
     /// subtitles and the recommendations. Rows are added child first, so the levels are joined
-    /// by their keys only.
+    /// by their keys only. FindOrphanRows checks those joins after the set is filled.
     /// </summary>
     public class RecommendationsDataSet : DataSet
     {
@@ -51,7 +54,8 @@
 
             DataTable levelTwo = Tables.Add("LevelTwoDataTable");
             // This column repeats the parent's key. Since no relation or constraint is defined,
-            // nothing checks that a matching LevelOne row exists.
+            // nothing checks while rows are added that a matching LevelOne row exists;
+            // FindOrphanRows checks it afterwards.
             levelTwo.Columns.Add("LevelOneKey", typeof(int));
             levelTwo.Columns.Add("LevelTwoKey", typeof(int));
             levelTwo.Columns.Add("Tilte", typeof(string));
@@ -67,9 +71,25 @@
             levelFour.Columns.Add("LevelThreeKey", typeof(int));
             levelFour.Columns.Add("Recommendation", typeof(string));
         }
+
+        /// <summary>
+        /// Lists every row of levels two to four whose parent key has no row in the level above.
+        /// Meant to be called once filling is done, since rows are added child first.
+        /// </summary>
+        public string[] FindOrphanRows()
+        {
+            List<string> orphans = new List<string>();
+            KeyLinkCheck.AddOrphans(orphans, Tables["LevelOneDataTable"], Tables["LevelTwoDataTable"], "LevelOneKey");
+            KeyLinkCheck.AddOrphans(orphans, Tables["LevelTwoDataTable"], Tables["LevelThreeDataTable"], "LevelTwoKey");
+            KeyLinkCheck.AddOrphans(orphans, Tables["LevelThreeDataTable"], Tables["LevelFourDataTable"], "LevelThreeKey");
+            return orphans.ToArray();
+        }
     }
 
-    /// <summary>The provider-detail report: its sections, the provider groups in them, and their rows.</summary>
+    /// <summary>
+    /// The provider-detail report: its sections, the provider groups in them, and their rows.
+    /// FindOrphanRows checks the SectionID and GroupID joins after the set is filled.
+    /// </summary>
     public class KeyPrefDetailDataSet : DataSet
     {
         public KeyPrefDetailDataSet() : base("KeyPrefDetailDataSet")
@@ -108,5 +128,52 @@
                 rowInformation.Columns.Add(column, typeof(string));
             }
         }
+
+        /// <summary>
+        /// Lists every ProviderGroup row whose SectionID has no MainSection row and every
+        /// RowInformation row whose GroupID has no ProviderGroup row.
+        /// </summary>
+        public string[] FindOrphanRows()
+        {
+            List<string> orphans = new List<string>();
+            KeyLinkCheck.AddOrphans(orphans, Tables["MainSection"], Tables["ProviderGroup"], "SectionID");
+            KeyLinkCheck.AddOrphans(orphans, Tables["ProviderGroup"], Tables["RowInformation"], "GroupID");
+            return orphans.ToArray();
+        }
+    }
+
+    /// <summary>Checks that child rows repeat a key value that some parent row holds.</summary>
+    internal static class KeyLinkCheck
+    {
+        // Appends one message per child row whose int key is empty or missing from the parent.
+        // Deleted rows are skipped on both sides, since their values cannot be read.
+        public static void AddOrphans(List<string> orphans, DataTable parent, DataTable child, string keyColumn)
+        {
+            HashSet<int> parentKeys = new HashSet<int>();
+            foreach (DataRow row in parent.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull(keyColumn))
+                {
+                    parentKeys.Add((int)row[keyColumn]);
+                }
+            }
+            for (int i = 0; i < child.Rows.Count; i++)
+            {
+                DataRow row = child.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(keyColumn))
+                {
+                    orphans.Add(string.Format("{0} row {1}: {2} is empty", child.TableName, i, keyColumn));
+                }
+                else if (!parentKeys.Contains((int)row[keyColumn]))
+                {
+                    orphans.Add(string.Format("{0} row {1}: {2} {3} has no matching {4} row",
+                        child.TableName, i, keyColumn, row[keyColumn], parent.TableName));
+                }
+            }
+        }
     }
 }
